Several job tests check less than their comments claim. The breeding test builds Bjorn's expected report line from Bjorn's own scaled cap, so a wrong cap would still pass. The production test accepts any non-empty ground although its comment promises two intervals. The hungry-spell test counts hides absolutely and ignores the hide the first 35 s should already drop. Skipped extra tameables are checked only through log lines. The chance test never shows that a whole share gives exactly one item. Each of these should pin the value its comment describes.

This file drives each job of the plugin end to end, and most tests state in a comment exactly what they expect. In a handful of places the asserted value is weaker than that comment, or it is taken from the object under test. Such a check cannot fail when the job misbehaves, so I want to close those gaps without loosening anything.

The clearest case is the breeding theory. The boar's cap, total range and partner range come from the InlineData rows and are compared with fixed numbers. Bjorn's line instead interpolates bjorn.m_maxCreatures and bjorn.m_maxCreatures / 2 into the expected text. Whatever cap the job writes onto Bjorn, the log line is compared against that same value, so the test only proves the report echoes the field. It never proves the field is right. I add a fifth parameter, bjornMax, assert it against bjorn.m_maxCreatures, and build the expected report text from the parameter.

The values follow from what the file already states. Bjorn's unscaled cap is 10, as the report prefix "max 10 ->" and the "cap 10" line in the taming test both show. Row one has no breeding settings and stays at 10. Row two multiplies by 4 and gives 40. Row three also gives 10 × 4 = 40, which is already above the minimum of 25, so 40 stands. Under the new lines row two expects "max 10 -> 40 (offspring is itself, so 20 animals in practice)". Before, it would have accepted any cap paired with its own half. The row-three case is worth keeping as a contrast with the boar: the minimum raises the boar's 20 to 25 but leaves Bjorn's 40 alone.

The production test spawns a fed tame boar, runs 75 s with a 30 s interval and ProductionPercent 1. Its comment says this "spans two intervals", yet it only asserts NotEmpty. A job that dropped ten hides, or one, would pass. Exactly two leather scraps is what the comment describes, so I assert Equal(2, ground.Length). The existing Assert.All checks on name and distance stay as they are.

The hungry-spell test has a more awkward problem. OnGround counts every live ItemDrop with the given name. The boar is fed at spawn and the clock first runs 35 s, which spans a whole 30 s interval. By the reading the production test relies on, that should already leave one hide on the ground. The later Assert.Equal(0, …) and Assert.Equal(1, …) ignore that hide. Either they conflict with the production test, or, if the first interval somehow produced nothing, the test never shows that production ran before the hungry spell. Then "restarts the count" would be indistinguishable from "never produced at all".

I record the count after the first 35 s, assert it is 1, and make every later check relative to it. I also add a check right after the 20 s hungry run that the count has not moved, since a hungry animal should produce nothing. The restart claim then reads cleanly. With the count carried over, 5 s had accumulated before hunger, so a hide would appear 25 s after the new feeding, giving before + 1 at that point. With a restart, the count is still before at 25 s and before + 1 at 55 s, which is what I assert. I considered resetting the ground between phases by destroying the first hide. A relative count is simpler and also keeps the first-interval hide as evidence.

The extra-tameables test lists six entries and confirms the skips only through log text. The one state check covers the Boar:Wolf entry: the boar's cap stays 5. A skipped entry that logged "skipped" but still altered the prefab would slip through everywhere else. I add two checks. Deer, skipped for lacking a MonsterAI, must still have no Tameable. The boar's food list must not contain Fish1, which the good entries append after their named foods and which the taming test says the boar's own foods lack. This shows the skipped Boar:Wolf entry left the boar's diet alone as well as its cap. I stay away from comparing taming times, because I do not know from this file that the wolf's differs from the boar's 1800 s, and such a check might prove nothing.

The chance theory has a doc comment that promises "never more, never a sure one". The 0 row covers "never a sure one" at the bottom, and the 0.25 row shows spread. Nothing shows that a share maps to at most one item per call, or that a whole share is certain. I add a row with ProductionPercent 1, expecting exactly 400 hides from 400 DropShare calls. That fits the production test's statement that a percent of 1 is one whole item per interval. The existing check that no raw meat or trophy appears applies to this row too. I reword the doc comment so it names the whole-share case.

Edge cases come down to the assumptions these numbers rest on. Stacking is not an issue in the chance test, because DropShare is called through Traverse without advancing the clock, the same premise the 0.25 row already uses. In the breeding test Bjorn gets a Procreation under every row because MoreTameableAnimals is on, so bjorn is never null. In the hungry test the relative counts still hold if the ground had other hides, though none are spawned there.

No helper changes. Hover and OnGround keep their signatures, and every test keeps its name, so nothing that refers to them needs touching. The only comments I rewrite are the ones that would become false or incomplete. The breeding comment gains Bjorn's arithmetic, the production comment states the exact two, and the hungry-spell comment explains the baseline and says that later counts are relative to it.

What the tests should now pin down is the scaled cap on every scaled kind, not just the first one. They should also pin exact production counts whenever the configuration makes them deterministic, and state rather than log text for skipped entries. The randomness stays confined to the one row that is meant to be random.

@@ -61,10 +61,10 @@
     }
 
     [Theory]
-    [InlineData("", 5, 10f, 3f)]
-    [InlineData("MaxCreaturesMultiplier = 4\nTotalCheckRangeOverride = 30\nPartnerCheckRangeMultiplier = 2", 20, 30f, 6f)]
-    [InlineData("MaxCreaturesMultiplier = 4\nMaxCreaturesMinimum = 25", 25, 10f, 3f)]
-    public void Breeding_caps_scale_each_spawned_animal_and_log_once_per_kind(string settings, int max, float total, float partner)
+    [InlineData("", 5, 10f, 3f, 10)]
+    [InlineData("MaxCreaturesMultiplier = 4\nTotalCheckRangeOverride = 30\nPartnerCheckRangeMultiplier = 2", 20, 30f, 6f, 40)]
+    [InlineData("MaxCreaturesMultiplier = 4\nMaxCreaturesMinimum = 25", 25, 10f, 3f, 40)]
+    public void Breeding_caps_scale_each_spawned_animal_and_log_once_per_kind(string settings, int max, float total, float partner, int bjornMax)
     {
         // MoreTameableAnimals is on so that Bjorn also gets a Procreation to scale.
         using var game = new Loaded("[Breeding]\n" + settings + "\n[Taming]\nMoreTameableAnimals = true\n");
@@ -75,6 +75,9 @@
         // The boar's unscaled values are 5, 10 and 3. Row two gives 5 × 4 = 20, the range override
         // 30 and 3 × 2 = 6. In row three, 5 × 4 = 20 falls below the minimum of 25, so 25 is used.
         Assert.Equal((max, total, partner), (boar.m_maxCreatures, boar.m_totalCheckRange, boar.m_partnerCheckRange));
+        // Bjorn's unscaled cap of 10 scales the same way: 10 × 4 = 40 in rows two and three. In
+        // row three 40 is already above the minimum of 25, so the minimum does not change it.
+        Assert.Equal(bjornMax, bjorn.m_maxCreatures);
         string[] reports = game.Log.Split('\n').Where(l => l.Contains("] breeding ")).ToArray();
         // With no breeding settings nothing is scaled and no report is logged, even though Bjorn
         // is tameable.
@@ -88,7 +91,7 @@
             Assert.EndsWith($"breeding Boar: max 5 -> {max}, range 10 -> {total}, partner 3 -> {partner}", reports[0]);
             // Bjorn breeds into itself, so half its cap is reported, using integer division: a cap
             // of 10 gives 5.
-            Assert.Contains($"breeding Bjorn: max 10 -> {bjorn.m_maxCreatures} (offspring is itself, so {bjorn.m_maxCreatures / 2} animals in practice)", reports[1]);
+            Assert.Contains($"breeding Bjorn: max 10 -> {bjornMax} (offspring is itself, so {bjornMax / 2} animals in practice)", reports[1]);
         }
     }
 
@@ -144,6 +147,10 @@
         Assert.Contains("Deer: skipped - no MonsterAI, so it cannot eat", game.Log);
         // The skipped Boar:Wolf entry leaves the boar's cap at 5; the wolf's is 4.
         Assert.Equal(5, ZNetScene.instance.GetPrefab("Boar").GetComponent<Procreation>().m_maxCreatures);
+        // It leaves the boar's foods alone too: Fish1, which good entries append, is not added.
+        Assert.DoesNotContain("Fish1", ZNetScene.instance.GetPrefab("Boar").GetComponent<MonsterAI>().m_consumeItems.Select(i => i.name));
+        // A skipped entry changes nothing, so Deer is still not tameable.
+        Assert.Null(ZNetScene.instance.GetPrefab("Deer").GetComponent<Tameable>());
     }
 
     [Fact]
@@ -169,7 +176,8 @@
         PlayerLoop.Run(75f);
 
         ItemDrop[] ground = Object.FindObjectsOfType<ItemDrop>();
-        Assert.NotEmpty(ground);
+        // Two whole intervals at one item each give exactly two items.
+        Assert.Equal(2, ground.Length);
         // The boar's raw meat (a food) and its trophy are both left out; only leather scraps come.
         Assert.All(ground, i => Assert.Equal("$item_leatherscraps", i.m_itemData.m_shared.m_name));
         Assert.All(ground, i => Assert.True(Vector3.Distance(i.transform.position, boar.transform.position) < 1f));
@@ -181,24 +189,34 @@
         using var game = new Loaded("[Production]\nPassiveProduction = true\nProductionInterval = 30\nProductionPercent = 1\n");
         ZDO zdo = Vanilla.Spawn("Boar", 0f, 0f, tame: true, fed: true).GetComponent<ZNetView>().GetZDO();
         PlayerLoop.Run(35f);
+        // The first 35 s span one whole 30 s interval, so one hide already lies on the ground.
+        // OnGround counts every live hide, so the checks below are made against this count.
+        int before = OnGround("$item_leatherscraps");
+        Assert.Equal(1, before);
         // A feeding at tick 0 lies far before the 600 s fed duration, so the boar turns hungry.
         zdo.Set(ZDOVars.s_tameLastFeeding, 0L);
         PlayerLoop.Run(20f);
+        // A hungry boar produces nothing.
+        Assert.Equal(before, OnGround("$item_leatherscraps"));
         zdo.Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
 
-        // Nothing lies on the ground 25 s after the new feeding and one hide does at 55 s. The 30
-        // s interval is therefore counted from the new feeding, not carried over from before the
-        // hungry spell.
+        // No new hide lies on the ground 25 s after the new feeding and one more does at 55 s.
+        // Carried over, the 5 s from before the hungry spell would have dropped one at 25 s. The
+        // 30 s interval is therefore counted from the new feeding.
         PlayerLoop.Run(25f);
-        Assert.Equal(0, OnGround("$item_leatherscraps"));
+        Assert.Equal(before, OnGround("$item_leatherscraps"));
         PlayerLoop.Run(30f);
-        Assert.Equal(1, OnGround("$item_leatherscraps"));
-    }
-
-    /// <summary>A share of one hide is that chance of a hide: never more, never a sure one.</summary>
+        Assert.Equal(before + 1, OnGround("$item_leatherscraps"));
+    }
+
+    /// <summary>
+    /// A share of one hide is that chance of a hide: never more, never a sure one below a whole
+    /// share. A whole share is a sure hide, exactly one per call.
+    /// </summary>
     [Theory]
     [InlineData("0", 0, 0)]
     [InlineData("0.25", 70, 130)]
+    [InlineData("1", 400, 400)]
     public void Production_share_of_one_item_is_a_chance(string percent, int fewest, int most)
     {
         using var game = new Loaded($"[Production]\nPassiveProduction = true\nProductionPercent = {percent}\n");
